The back-margin discount task offers no control over how long its SQL commands may run. Each one keeps whatever timeout the pooled connection gives it, so a discount over a long period with many receipts can be cut off by a limit the sender cannot change. Let the sender add an optional fifth task argument: the maximum time per SQL command, in whole seconds. Every command created for the calculation should start with it. Tasks sent with four arguments, or with a null fifth one, must behave as today. A negative value should be refused before the calculation starts.

Executer reads four values from Args: the supplier, two dates and the amount. It builds the calculation from the first three, then calls Calcul with a PoolLignes around Contexte.Pool. Nothing in that path concerns time. PoolLignes wraps each pooled connection in a Connexion, whose CreateCommand simply wraps the command that the underlying connection returns. The command therefore keeps the provider's own CommandTimeout, which is 30 seconds by default in the usual ADO.NET providers.

That is a real gap for this task in particular. The class comment says it spreads a discount over the purchase prices of a period's receipts and recalculates average prices, so the work probably grows with the length of the period. The person sending the task knows the period and can judge that it is a heavy one, yet has no means of saying so. A fifth value in Args is ignored today, since only indexes 0 to 3 are read.

The wrappers are the natural place to apply a limit, because the calculation receives its connections through the pool handed to it here. I carry a nullable number of seconds from Executer to PoolLignes, from there to each Connexion, and set it in CreateCommand on the raw command before wrapping it. Changing the connection string would not help: the connection timeout governs opening a connection, not running a command. A larger fixed value in this class would alter every existing task and still be a guess. Passing the limit to CalculRemiseArriere would widen another class for something the chain already reaches.

The nullable type matters because zero is a meaningful value. Common providers treat a CommandTimeout of 0 as no limit, so zero cannot stand for "not given". When the value is absent, CreateCommand does not touch CommandTimeout at all, which is safer than writing back an assumed default. A fifth argument that is null or DBNull counts as absent too, since a sender with a fixed five-slot array may well leave the last one empty.

A negative limit has no sensible meaning, and providers generally reject it when the property is set. Left to them, the failure would come only once the calculation has taken a connection and asks for a command. I check it while the arguments to Calcul are being evaluated, so an ArgumentOutOfRangeException comes out before Calcul runs. Text that is not a number fails at the same point through Convert.ToInt32, in keeping with how the dates and the amount are already converted.

Take a four-value task for January with an amount of 1500. Today its commands start with the provider's timeout, say 30, and they still do afterwards, because the limit is null and the setter is skipped. Add a fifth value of 600: the present lines ignore it and the commands still start at 30, while the new lines give each command 600 before it is wrapped. With -5, the present lines run the task as if nothing had been sent, and the new ones refuse it.

The limit is a starting value, not a ceiling enforced on the calculation. If CalculRemiseArriere sets CommandTimeout itself on some command, its value replaces mine; I think that is right, and I say so in the comment on CreateCommand. It also applies per command, so a task issuing many commands can last far longer than the figure given. The comments describing the arguments and the wrapper chain need to mention the new value, otherwise they would describe only four.

The constructors I change belong to private nested classes, so no outside code depends on them, and the signature of Executer stays the same. A test should use a fake pool whose commands record CommandTimeout. It should pin that four arguments, or a null fifth, leave the property unset, that 600 and 0 both reach every command created, and that -5 throws before any connection is requested. Any sender already passing a fifth value for another reason would now have it read as seconds; that seems unlikely, but is worth checking.

@@ -5,6 +5,9 @@
  * Commande returns LecteurNul readers. As a result, every row read through ExecuteReader sees NULL
  * as the default value of the column's type. Only GetValue readings change; ExecuteScalar,
  * ExecuteNonQuery and every other member pass straight through to the pooled objects.
+ * An optional fifth task argument gives a time limit for each SQL command. It travels down the same
+ * chain, and Connexion sets it on every command it creates; without it, commands keep the timeout
+ * that the pooled connection gives them.
  */
 using System;
 using System.Data;
@@ -16,18 +19,33 @@
 {
     /// <summary>
     /// Tâche du réplicateur qu'envoie la saisie d'une remise arrière : Args = fournisseur, date de début,
-    /// date de fin, montant. Elle répartit la remise sur les prix d'achat des réceptions de la période
+    /// date de fin, montant et, facultatif, délai maximal de chaque commande SQL en secondes.
+    /// Elle répartit la remise sur les prix d'achat des réceptions de la période
     /// et recalcule les prix moyens (CalculRemiseArriere) ; ses corrections s'appliquent dans le même lot.
     /// </summary>
     public class InsRemise : ITacheServeur
     {
         public Instructions Executer(ContexteReplicateur Contexte, object[] Args)
         {
-            // Args must hold four values in this order. Convert.ToDateTime and Convert.ToDecimal
-            // throw if Args[1], Args[2] or Args[3] cannot be converted, and Convert.ToString turns
-            // a null supplier into an empty string.
+            // Args must hold at least four values in this order; LireDelai reads the optional fifth.
+            // Convert.ToDateTime and Convert.ToDecimal throw if Args[1], Args[2] or Args[3] cannot
+            // be converted, and Convert.ToString turns a null supplier into an empty string.
             CalculRemiseArriere calcul = new CalculRemiseArriere(Convert.ToString(Args[0]), Convert.ToDateTime(Args[1]), Convert.ToDateTime(Args[2]), Contexte.UserParams);
-            return calcul.Calcul(Contexte.ProgressTraitment, new PoolLignes(Contexte.Pool), Convert.ToDecimal(Args[3]));
+            return calcul.Calcul(Contexte.ProgressTraitment, new PoolLignes(Contexte.Pool, LireDelai(Args)), Convert.ToDecimal(Args[3]));
+        }
+
+        /// <summary>
+        /// Délai maximal d'une commande SQL, en secondes, ou null si le cinquième argument est absent
+        /// ou nul : les commandes gardent alors le délai que leur donne la connexion.
+        /// </summary>
+        private static int? LireDelai(object[] Args)
+        {
+            if (Args.Length < 5 || Args[4] == null || Args[4] == DBNull.Value)
+                return null;
+            int delai = Convert.ToInt32(Args[4]);
+            if (delai < 0)
+                throw new ArgumentOutOfRangeException("Args", delai, "Le délai des commandes SQL ne peut pas être négatif.");
+            return delai;
         }
 
         /// <summary>
@@ -37,10 +55,11 @@
         private class PoolLignes : ISqlConnectionsPool
         {
             private readonly ISqlConnectionsPool _Pool;
+            private readonly int? _Delai;
 
-            public PoolLignes(ISqlConnectionsPool Pool) { _Pool = Pool; }
+            public PoolLignes(ISqlConnectionsPool Pool, int? Delai) { _Pool = Pool; _Delai = Delai; }
             public RepCommon.InfoTables BaseSchema { get { return _Pool.BaseSchema; } }
-            public IDbConnection GetConnection() { return new Connexion(_Pool.GetConnection()); }
+            public IDbConnection GetConnection() { return new Connexion(_Pool.GetConnection(), _Delai); }
             /// <summary>
             /// Only a connection obtained from GetConnection may be released here, because the cast
             /// unwraps it so the pool gets back the connection it handed out; any other
@@ -55,8 +74,9 @@
             /// Public so that PoolLignes can hand the underlying connection back to the pool.
             /// </summary>
             public readonly IDbConnection C;
+            private readonly int? _Delai;
 
-            public Connexion(IDbConnection C) { this.C = C; }
+            public Connexion(IDbConnection C, int? Delai) { this.C = C; _Delai = Delai; }
             public string ConnectionString { get { return C.ConnectionString; } set { C.ConnectionString = value; } }
             public int ConnectionTimeout { get { return C.ConnectionTimeout; } }
             public string Database { get { return C.Database; } }
@@ -67,9 +87,16 @@
             public void Close() { C.Close(); }
             /// <summary>
             /// The only member that wraps its result, so commands built on this connection read
-            /// through LecteurNul.
+            /// through LecteurNul. The task's time limit, if any, is set here as a starting value:
+            /// code that sets CommandTimeout afterwards replaces it.
             /// </summary>
-            public IDbCommand CreateCommand() { return new Commande(C.CreateCommand()); }
+            public IDbCommand CreateCommand()
+            {
+                IDbCommand commande = C.CreateCommand();
+                if (_Delai.HasValue)
+                    commande.CommandTimeout = _Delai.Value;
+                return new Commande(commande);
+            }
             public void Open() { C.Open(); }
             public void Dispose() { C.Dispose(); }
         }
